The saved server list is an XML file that people can open and annotate by hand, but the program does not tolerate that. A comment between the entries makes loading fail with an invalid cast, and every save rebuilds the file from nothing, so comments, extra attributes and nameless elements are lost. Loading should accept such a file. Saving should update the servers and leave everything else in the file as it was. The entries must still match the collection, in its order, and missing or malformed files must behave as they do now.

I start with loading, because that is where an annotated file fails outright. LoadFromFile iterates over every child node of the document element and casts each one to XmlElement before passing it to ServerInfo.Create. XmlDocument keeps comments as nodes, so a comment between two entries reaches that cast and raises InvalidCastException. The surrounding catch handles only XmlException, so the cast failure leaves the method.

Saving has the opposite problem: it never fails on such content, it just erases it. SaveToFile creates an empty XmlDocument, appends a new Servers root and adds one new Server element per entry. It does not look at what the file already holds, so anything the collection does not model is gone after the first save. ServerInfo.Save has the same habit on a smaller scale, since it calls RemoveAll on the attributes of whatever element it is given.

Take a file whose Servers root holds a comment saying "test rack" followed by a Server element with Name "srv1" and Owner "ops". Under the present lines the first node is the comment, the cast throws, and srv1 is never added. Under the new lines the comment is stepped over and the collection holds srv1. Owner is ignored on load, as Create has no use for it.

Now take the same file without the comment, so that it loads today, and add srv2 before saving. The present code writes a fresh srv1 element and a fresh srv2 element, and Owner is lost. With the new code the srv1 element is the one from the file, still carrying Owner "ops", and srv2 follows it as a new Server element.

I consider fixing only the cast, with a type check in the loop. That makes loading safe, but then the first save silently deletes the comment that loading has just learned to accept, which is arguably worse than an error. I also consider having the collection remember the unknown nodes from its last load. That ties a plain keyed collection to an XML document, and it does nothing for a collection that is filled in memory and then saved. Merging into the file at save time needs no new state, so I choose that.

Both directions need the same two things: a document read from disk, and a way to walk only the elements that count as servers. The reading part already exists inside LoadFromFile, so I make it a private method, OpenDocument, that returns null for a missing file or for XML that does not parse. LoadFromFile returns early on null, having already cleared the collection, so both cases still give an empty list. The null resolver stays with the reading code and now applies to both paths.

The walk is NextServerElement, which returns the next child element with a non-blank Name after a given one. The rule has to be the one Create applies, otherwise load and save could disagree about what an entry is. I therefore pull the trimmed read of the Name attribute into ReadName and use it in both places. The tag name is not part of the rule, because loading does not check it today either. An element with another tag but a Name is still an entry, and it keeps its tag when saved.

On save, I first go through the existing server elements and keep, for each name, the first one whose server is still in the collection. The rest are removed. Repeats need attention here: loading lets the first of two equal names win, so a file with "srv1" and "SRV1" yields one entry. If the second element were left in the file, it would surface as a live entry once the first was deleted. Dropping repeats on save avoids that, and it matches today's result, where one entry produces one element. The dictionary uses ServerInfo.NameComparer so that case is treated as it is in the collection.

Order matters too, because LoadFromFile adds entries in document order and a save followed by a load should give the same sequence. For each entry I look at the server element that follows the previously placed one. If it is already the right element, I leave it alone, so nearby comments keep their position. If not, I insert the right one before it, and InsertBefore with a null reference appends at the end. With a file holding a then b and a collection holding b then a, b moves in front of a, and a is then found in its place.

ServerInfo.Save has to become less thorough in its clearing. It now removes only DisplayName and Timeout, the two optional attributes, and Name is overwritten straight afterwards. A value that has gone back to its default still disappears from the file, which the round trip described in the header depends on, while an attribute such as Owner survives. On a newly created element the removals do nothing, so new entries come out as before.

Some inputs cannot be merged. If the file is missing or malformed, OpenDocument returns null and I build a new document with a Servers root, exactly what saving does today. If the file parses but its root has another name, I also start afresh, since today's save always produces a Servers root and I do not want to carry a foreign document forward. Text that is not well-formed is therefore still overwritten.

There are two consequences I accept. A comment written above a server stays in the file after that server is removed, because nothing in the XML says which entry it belongs to, and deleting someone's note on a guess is worse than leaving it. Also, saving now reads the target first, so a file that can be written but not read makes the save fail. Loading the list needs the same read access, so this should probably never matter in practice.

Callers need no change. LoadDisplayedServers creates a collection and calls LoadFromFile with the displayed servers path, and the same settings class calls SaveToFile with that path, so both signatures stay as they are. How its ignoreErrors flag treats the cast failure today still has to be checked, but whichever way it goes, a comment no longer triggers one. The header comment gets a sentence on the new saving behaviour, since it describes the contract of the file.

Tests should pin down the annotated file first: load it, save it, and check that the comment, the Owner attribute and a nameless element are all still present. Further cases are a removed server, a repeated name differing only in case, a reordered collection, and a Timeout set back to its default so that the attribute vanishes. A missing file, a malformed one and one with a different root should each produce a plain Servers document with one element per entry.

@@ -5,7 +5,8 @@
  * and Timeout attributes, and Save writes only the values that differ from their defaults, so a
  * save-then-load round trip restores the same state. LoadFromFile clears the collection first,
  * then adds entries in document order. It skips elements without a name and repeats of a name
- * already added.
+ * already added. SaveToFile merges into an existing file: its entries follow the collection, while
+ * comments, elements without a name and attributes not listed above are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,19 @@
 
         #region XML Serialization
 
+        /// <summary>
+        /// Trimmed Name attribute of an element; empty when it is missing or blank.
+        /// </summary>
+        internal static string ReadName(XmlElement e)
+        {
+            // GetAttribute returns an empty string for a missing attribute.
+            return TrimText(e.GetAttribute("Name"));
+        }
+
         internal static ServerInfo Create(XmlElement e)
         {
-            // GetAttribute returns an empty string for a missing attribute, so an element without
-            // Name yields null instead of throwing.
-            string name = TrimText(e.GetAttribute("Name"));
+            // An element without Name yields null instead of throwing.
+            string name = ReadName(e);
             if (string.IsNullOrEmpty(name))
             {
                 return null;
@@ -148,8 +157,10 @@
 
         internal void Save(XmlElement e)
         {
-            // Old attributes are cleared first, so values from an earlier save do not survive.
-            e.Attributes.RemoveAll();
+            // The optional attributes are cleared first, so values from an earlier save do not
+            // survive. Attributes unknown to this class are kept.
+            e.RemoveAttribute("DisplayName");
+            e.RemoveAttribute("Timeout");
             e.SetAttribute("Name", ServerName);
 
             // Because of the getter fallback, an unset display name equals ServerName and is never
@@ -235,9 +246,32 @@
             // empty.
             Clear();
 
+            XmlDocument doc = OpenDocument(filePath);
+            if (doc == null)
+            {
+                return;
+            }
+
+            XmlElement root = doc.DocumentElement;
+            for (XmlElement e = NextServerElement(root, null); e != null; e = NextServerElement(root, e))
+            {
+                ServerInfo si = ServerInfo.Create(e);
+                // When a name appears twice, the first element wins.
+                if (!Contains(si.ServerName))
+                {
+                    Add(si);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file; returns null when it is missing or is not well-formed XML.
+        /// </summary>
+        private static XmlDocument OpenDocument(string filePath)
+        {
             if (!System.IO.File.Exists(filePath))
             {
-                return;
+                return null;
             }
 
             try
@@ -246,19 +280,31 @@
                 // With no resolver, external DTDs and entities in the file are not fetched.
                 doc.XmlResolver = null;
                 doc.Load(filePath);
-                foreach (XmlNode node in doc.DocumentElement)
-                {
-                    ServerInfo si = ServerInfo.Create((XmlElement)node);
-                    // When a name appears twice, the first element wins.
-                    if ((si != null) && (!Contains(si.ServerName)))
-                    {
-                        Add(si);
-                    }
-                }
+                return doc;
             }
             catch (XmlException)
             {
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Next child element with a server name after the given one, or the first such element when
+        /// previous is null. Comments and elements without a name are stepped over.
+        /// </summary>
+        private static XmlElement NextServerElement(XmlElement root, XmlElement previous)
+        {
+            XmlNode node = (previous == null) ? root.FirstChild : previous.NextSibling;
+            while (node != null)
+            {
+                XmlElement e = node as XmlElement;
+                if ((e != null) && !string.IsNullOrEmpty(ServerInfo.ReadName(e)))
+                {
+                    return e;
+                }
+                node = node.NextSibling;
+            }
+            return null;
         }
 
         internal void SaveToFile(string filePath)
@@ -271,14 +317,50 @@
                 System.IO.Directory.CreateDirectory(dir);
             }
 
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("Servers");
-            doc.AppendChild(root);
+            XmlDocument doc = OpenDocument(filePath);
+            if (doc == null || doc.DocumentElement.Name != "Servers")
+            {
+                doc = new XmlDocument();
+                doc.AppendChild(doc.CreateElement("Servers"));
+            }
+            XmlElement root = doc.DocumentElement;
+
+            // Elements of servers no longer in the collection are dropped. So are repeats of a name,
+            // which would otherwise be loaded once the first element is gone.
+            Dictionary<string, XmlElement> kept = new Dictionary<string, XmlElement>(ServerInfo.NameComparer);
+            XmlElement next;
+            for (XmlElement old = NextServerElement(root, null); old != null; old = next)
+            {
+                next = NextServerElement(root, old);
+                string name = ServerInfo.ReadName(old);
+                if (Contains(name) && !kept.ContainsKey(name))
+                {
+                    kept.Add(name, old);
+                }
+                else
+                {
+                    root.RemoveChild(old);
+                }
+            }
+
+            XmlElement previous = null;
             foreach (ServerInfo si in this)
             {
-                XmlElement e = doc.CreateElement("Server");
+                XmlElement e;
+                if (!kept.TryGetValue(si.ServerName, out e))
+                {
+                    e = doc.CreateElement("Server");
+                }
                 si.Save(e);
-                doc.DocumentElement.AppendChild(e);
+
+                // An element already in its place is not moved, so comments stay next to it. With
+                // no next element, InsertBefore appends.
+                next = NextServerElement(root, previous);
+                if (next != e)
+                {
+                    root.InsertBefore(e, next);
+                }
+                previous = e;
             }
 
             try
